The per-scan routine of the muting sequence block writes out every state selection by hand. Each step saves InternalState to InternalState1 and then makes a three-argument ACTF.__ACTF call. The same lamp-and-AOPD supervision is copied into four branches. The same "Reset edge leaves, held Reset parks" acknowledgement is copied into four fault states, and the "wait for Reset to drop" step into five. The two long muting fault rules sit in the middle of their branches. I want the state stepping rewritten so that each branch reads as a short list of decisions. Behaviour must not change: every state code, output and field value after a scan stays as it is today.

The step method builds each transition the same way. It copies InternalState into InternalState1, then calls ACTF.__ACTF with a condition, a value and a fallback. Two forms are mixed. Most selections are written as ACTF.__ACTF(cond, newValue, InternalState1), but the lamp and AOPD checks are written the other way round, as ACTF.__ACTF(InternalS_MutingLamp, InternalState1, 49155). To see which state wins, you have to notice that the arguments swap. The first selection in a branch also often uses the branch's own constant as the fallback, for example 32768 inside the 32768 branch, instead of InternalState1. That is the same value, but it reads as a third variant.

Most of the duplication is plain to see. The lamp check followed by the AOPD check appears word for word in 32768, 32773, 32785 and 33058. The acknowledgement pair appears in 32770, 49155, the masked fault branch and 49158. That pair is "a Reset edge while something is released goes to 32773; a held Reset with no edge while it is released goes to a wait state". The wait states 49153, 49168, 49184, 49200 and 49216 are all "keep while Reset, else go back". The start-fault codes are built as ACTF.__ACTF(MutingEnable, (ushort)(base | InternalDiagCodeX), (ushort)(52996 | InternalDiagCodeX)) in three places. Each copy can drift on its own. If someone fixes the ordering of the lamp and AOPD checks in one branch but not the others, the block behaves differently depending on which state it is in.

I want one small method that is the selection itself. SelectState(condition, value) does InternalState1 = InternalState and then InternalState = ACTF.__ACTF(condition, value, InternalState1). That is exactly the inline pair. Every selection is then phrased as "replace the state with value when condition holds". The lamp check becomes SelectState(!InternalS_MutingLamp, 49155). I read ACTF.__ACTF as a plain select with no side effects, which is how the block's own comments treat it. Under that reading, ACTF.__ACTF(lamp, s, 49155) and ACTF.__ACTF(!lamp, 49155, s) agree for both values of lamp. The same holds for the first selection of each branch: InternalState already equals the branch constant there, so using InternalState1 as the fallback gives the same result.

On top of SelectState I add helpers that only name patterns which already exist. SuperviseLampAndAopd is the lamp check followed by the AOPD check, in that order, so AOPD still wins when both fail. AcknowledgeFault(released, waitState) is the edge-or-park pair. WaitForResetRelease(returnState) is SelectState(!Reset, returnState). FaultCode(base) ORs in InternalDiagCodeX. StartFaultCode(base) selects base or 52996 on MutingEnable and then ORs in the switch bits. Because OR distributes over a select, ACTF.__ACTF(M, a | X, b | X) equals ACTF.__ACTF(M, a, b) | X.

The two long expressions in 32786 and 33042 move out into ForwardMutingFault and BackwardMutingFault. The terms are copied unchanged. The branch then shows only its shape: the exit selection, the lamp selection, the fault flag, InternalStateActiveStoreMaxMut, and the fault selection. The existing comment that the backward rule mirrors the forward one becomes easier to check when the two rules sit side by side. The sentence saying that MutingEnable is not tested, so 52996 is never chosen there, stays in the branch, because it explains the use of FaultCode rather than StartFaultCode.

I considered turning the if/else chain into a switch with the masked fault test in the default arm. I checked the codes: none of the exact states has 49156 as its value under the 49167 mask, and none of the generated fault codes (49156, 49412, 49668, 49924, 50180 or 52996 ORed with switch bits in 16..240) equals an exact state. So a switch would behave the same. Still, it would reorder the branches and touch every condition line for no gain in clarity. The cost of this block is in the bodies, not the dispatch, so I leave the chain alone.

I also considered a table of transitions, but that does not fit. The conditions mix edge results, levels and comparisons, and later selections deliberately override earlier ones. A table would hide the override order, and that order is exactly what the comments explain, so plain calls in sequence are the honest form.

One thing must be checked: whether InternalState1 ends a scan with the same value as before. Inside the branches, InternalState1 is only scratch space. At the end of the scan it is set to InternalState just before the timer override. The timer override also becomes SelectState(Q_TON_MaxMutingTime, 49158), which performs that same assignment first, so InternalState1 still leaves the scan holding the pre-timer state. The masked fault branch still saves InternalState into InternalState2 first, so 49200 can still return to the exact code with its switch bits.

The Activate gate at the top becomes SelectState(!Activate, 0). The original assigned InternalState1 and then chose ACTF.__ACTF(Activate, InternalState1, 0). With Activate false both give 0, and with Activate true both keep the state. The state-0 branch becomes SelectState(Activate, 32769). Inside that branch the state is 0, so it matches ACTF.__ACTF(Activate, 32769, 0).

For the 32769 branch, the selections keep their order: start request to 32773, then MaxMutingTime above 600000 to 49157, then held Reset to 49153. With MaxMutingTime 700000 and a Reset edge, the current lines first pick 32773 and then replace it with 49157. The held-Reset test is false because there is an edge, so the result is 49157. The new calls give 32773, then 49157, then keep 49157. 49157's exit test copies the comparison with Main.__CONST_BOOL_1 unchanged into SelectState.

Example one: state 32768, MutingEnable true, only switch 12 on, lamp and AOPD true. Today the selections keep 32768, sequenceFault is true through InternalS_MutingSwitch12, and InternalDiagCodeX is 32. The result is 49156 | 32 = 49188. With the new lines, SelectState(sequenceFault, StartFaultCode(49156)) computes ACTF.__ACTF(true, 49156, 52996) | 32 = 49188. With MutingEnable false, the current code gives 52996 | 32 = 53028, and StartFaultCode gives the same 53028.

Example two: state 32785, switch 11 held, switch 12 rising, MutingEnable true, lamp off, AOPD true. Today the exit selection picks 32786, the lamp check replaces it with 49155, and the AOPD check keeps 49155. forwardStartFault is false, so InternalStateActiveStoreMaxMut is true and the state stays 49155. The new sequence is SelectState to 32786, then SuperviseLampAndAopd to 49155 and keeping 49155, then SelectState(false, …). The result is the same 49155, and the timer input is still held on by the flag.

Nothing public changes. The new methods are private, so a host that looks up __coldstart and __SF_MutingSeq_V1_00 by name probably sees no difference. The existing sensor-mode test loads the block, drives the same public fields and reads DiagCode, Error, S_MutingActive and S_AOPD_Out, and all of these are computed as before. Field attributes, constants and __coldstart are untouched. A useful test would run random input sequences through two instances and compare all public fields, InternalState1 and InternalState2 after every scan. It should also pin down the cases where the order matters: lamp and AOPD both false in 32768 and 32773 give 32770; a held Reset in a masked fault code returns to the exact code through 49200; and timer expiry in 32786 gives 49158.

@@ -243,6 +243,108 @@
         TON_MaxMutingTime.__coldstart();
     }
 
+    /// <summary>
+    /// One selection of the state chain: the state becomes value when condition is true and keeps
+    /// the value chosen so far otherwise. InternalState1 is left holding that earlier choice, as
+    /// the inline selections did.
+    /// </summary>
+    private void SelectState(bool condition, ushort value)
+    {
+        InternalState1 = InternalState;
+        InternalState = ACTF.__ACTF(condition, value, InternalState1);
+    }
+
+    /// <summary>
+    /// The supervision shared by 32768, 32773 and the two start states: a dark lamp gives 49155,
+    /// then a false AOPD input gives 32770. The AOPD check runs last, so it wins when both fail.
+    /// The two muting states check only the lamp.
+    /// </summary>
+    private void SuperviseLampAndAopd()
+    {
+        SelectState(!InternalS_MutingLamp, __CONST_WORD_49155);
+        SelectState(!InternalS_AOPD_In, __CONST_WORD_32770);
+    }
+
+    /// <summary>
+    /// Acknowledgement in a fault state: a Reset rising edge while released is true leads to
+    /// 32773, and a Reset held with no new edge while released is true moves to waitState, which
+    /// waits for Reset to drop.
+    /// </summary>
+    private void AcknowledgeFault(bool released, ushort waitState)
+    {
+        SelectState(released & Q_R_TRIG_Reset, __CONST_WORD_32773);
+        SelectState(released & Reset & !Q_R_TRIG_Reset, waitState);
+    }
+
+    /// <summary>
+    /// Used by the states that wait for a held Reset: the state is kept while Reset is true and
+    /// becomes returnState once Reset drops.
+    /// </summary>
+    private void WaitForResetRelease(ushort returnState)
+    {
+        SelectState(!Reset, returnState);
+    }
+
+    /// <summary>
+    /// A fault code: baseCode combined with the switch bits in InternalDiagCodeX.
+    /// </summary>
+    private ushort FaultCode(ushort baseCode)
+    {
+        return (ushort)(baseCode | InternalDiagCodeX);
+    }
+
+    /// <summary>
+    /// A fault code of the idle and start states: baseCode while MutingEnable is true and 52996
+    /// otherwise, each combined with the switch bits.
+    /// </summary>
+    private ushort StartFaultCode(ushort baseCode)
+    {
+        return FaultCode(ACTF.__ACTF(MutingEnable, baseCode, __CONST_WORD_52996));
+    }
+
+    /// <summary>
+    /// Fault rule of the forward muting state 32786. It flags switch changes that depart from the
+    /// forward exit order. Examples are a new rise of 11 or 12, a falling 22, all switches off
+    /// together, or 21 and 22 rising in the same scan.
+    /// </summary>
+    private bool ForwardMutingFault()
+    {
+        return Q_R_TRIG_S_MutingSwitch11 | Q_R_TRIG_S_MutingSwitch12 | Q_F_TRIG_S_MutingSwitch22
+            | (InternalS_MutingSwitch11 & Q_F_TRIG_S_MutingSwitch12)
+            | ((InternalS_MutingSwitch11 | InternalS_MutingSwitch12) & Q_F_TRIG_S_MutingSwitch21)
+            | ((!InternalS_MutingSwitch11 | !InternalS_MutingSwitch12) & InternalS_MutingSwitch21 & !InternalS_MutingSwitch22)
+            | ((!InternalS_MutingSwitch11 | !InternalS_MutingSwitch12 | !InternalS_MutingSwitch21) & Q_R_TRIG_S_MutingSwitch22)
+            | (!InternalS_MutingSwitch11 & !InternalS_MutingSwitch12 & !InternalS_MutingSwitch21 & !InternalS_MutingSwitch22)
+            | (InternalS_MutingSwitch11 & InternalS_MutingSwitch22 & (!InternalS_MutingSwitch12 | !InternalS_MutingSwitch21))
+            | (!InternalS_MutingSwitch11 & InternalS_MutingSwitch12 & !InternalS_MutingSwitch21 & InternalS_MutingSwitch22)
+            | (Q_R_TRIG_S_MutingSwitch21 & Q_R_TRIG_S_MutingSwitch22)
+            | (Q_F_TRIG_S_MutingSwitch11 & Q_F_TRIG_S_MutingSwitch12)
+            | (Q_F_TRIG_S_MutingSwitch11 & Q_F_TRIG_S_MutingSwitch12 & Q_F_TRIG_S_MutingSwitch21)
+            | (Q_F_TRIG_S_MutingSwitch12 & Q_F_TRIG_S_MutingSwitch21)
+            | (!InternalS_MutingSwitch11 & InternalS_MutingSwitch12 & !InternalS_MutingSwitch21);
+    }
+
+    /// <summary>
+    /// Fault rule of the backward muting state 33042. It mirrors the forward rule, with the roles
+    /// of switches 11 and 22, and of 12 and 21, exchanged.
+    /// </summary>
+    private bool BackwardMutingFault()
+    {
+        return Q_R_TRIG_S_MutingSwitch22 | Q_R_TRIG_S_MutingSwitch21 | Q_F_TRIG_S_MutingSwitch11
+            | (InternalS_MutingSwitch22 & Q_F_TRIG_S_MutingSwitch21)
+            | ((InternalS_MutingSwitch22 | InternalS_MutingSwitch21) & Q_F_TRIG_S_MutingSwitch12)
+            | ((!InternalS_MutingSwitch22 | !InternalS_MutingSwitch21) & InternalS_MutingSwitch12 & !InternalS_MutingSwitch11)
+            | ((!InternalS_MutingSwitch22 | !InternalS_MutingSwitch21 | !InternalS_MutingSwitch12) & Q_R_TRIG_S_MutingSwitch11)
+            | (!InternalS_MutingSwitch11 & !InternalS_MutingSwitch12 & !InternalS_MutingSwitch21 & !InternalS_MutingSwitch22)
+            | (InternalS_MutingSwitch11 & InternalS_MutingSwitch22 & (!InternalS_MutingSwitch12 | !InternalS_MutingSwitch21))
+            | (!InternalS_MutingSwitch22 & InternalS_MutingSwitch21 & !InternalS_MutingSwitch12 & InternalS_MutingSwitch11)
+            | (Q_R_TRIG_S_MutingSwitch11 & Q_R_TRIG_S_MutingSwitch12)
+            | (Q_F_TRIG_S_MutingSwitch22 & Q_F_TRIG_S_MutingSwitch21)
+            | (Q_F_TRIG_S_MutingSwitch22 & Q_F_TRIG_S_MutingSwitch21 & Q_F_TRIG_S_MutingSwitch12)
+            | (Q_F_TRIG_S_MutingSwitch21 & Q_F_TRIG_S_MutingSwitch12)
+            | (!InternalS_MutingSwitch12 & InternalS_MutingSwitch21 & !InternalS_MutingSwitch22);
+    }
+
     public void __SF_MutingSeq_V1_00()
     {
         // The inputs are copied once per scan. Reset, Activate, MutingEnable and MaxMutingTime are
@@ -315,11 +417,10 @@
             | ACTF.__ACTF(InternalS_MutingSwitch12, __CONST_WORD_32, __CONST_WORD_0)
             | ACTF.__ACTF(InternalS_MutingSwitch21, __CONST_WORD_64, __CONST_WORD_0)
             | ACTF.__ACTF(InternalS_MutingSwitch22, __CONST_WORD_128, __CONST_WORD_0));
-        InternalState1 = InternalState;
         // A false Activate forces the state to 0 before any branch runs, so deactivating from any
         // state, error states included, lands in the state-0 branch on the same scan. With
         // Activate true, the state passes through unchanged.
-        InternalState = ACTF.__ACTF(Activate, InternalState1, __CONST_WORD_0);
+        SelectState(!Activate, __CONST_WORD_0);
 
         // True when any muting switch is active. The reset-wait fault states accept a reset only
         // when this is false.
@@ -328,7 +429,7 @@
         if (InternalState == __CONST_WORD_0)
         {
             // A true Activate moves the state to 32769 on this scan. Otherwise the state stays 0.
-            InternalState = ACTF.__ACTF(Activate, __CONST_WORD_32769, __CONST_WORD_0);
+            SelectState(Activate, __CONST_WORD_32769);
         }
         else if (InternalState == __CONST_WORD_32768)
         {
@@ -337,14 +438,9 @@
             // 11 alone starts the forward path at 32785. A dark lamp then gives 49155, and a false
             // AOPD input gives 32770. If the lamp and AOPD input are both false, the AOPD check
             // comes last, so the state ends at 32770.
-            InternalState = ACTF.__ACTF(MutingEnable & !InternalS_MutingSwitch11 & !InternalS_MutingSwitch12 & !InternalS_MutingSwitch21 & Q_R_TRIG_S_MutingSwitch22, __CONST_WORD_33058, __CONST_WORD_32768);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(MutingEnable & Q_R_TRIG_S_MutingSwitch11 & !InternalS_MutingSwitch12 & !InternalS_MutingSwitch21 & !InternalS_MutingSwitch22, __CONST_WORD_32785, InternalState1);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(InternalS_MutingLamp, InternalState1, __CONST_WORD_49155);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(InternalS_AOPD_In, InternalState1, __CONST_WORD_32770);
-            InternalState1 = InternalState;
+            SelectState(MutingEnable & !InternalS_MutingSwitch11 & !InternalS_MutingSwitch12 & !InternalS_MutingSwitch21 & Q_R_TRIG_S_MutingSwitch22, __CONST_WORD_33058);
+            SelectState(MutingEnable & Q_R_TRIG_S_MutingSwitch11 & !InternalS_MutingSwitch12 & !InternalS_MutingSwitch21 & !InternalS_MutingSwitch22, __CONST_WORD_32785);
+            SuperviseLampAndAopd();
             // A sequence fault is any of these: a rising switch 11 or 22 while muting is disabled,
             // switch 12 or 21 active at all, or switches 11 and 22 active together. The fault
             // overrides every selection above. With MutingEnable true the code is 49156 plus the
@@ -354,7 +450,7 @@
                 | (!MutingEnable & Q_R_TRIG_S_MutingSwitch22)
                 | InternalS_MutingSwitch12 | InternalS_MutingSwitch21
                 | (InternalS_MutingSwitch11 & InternalS_MutingSwitch22);
-            InternalState = ACTF.__ACTF(sequenceFault, ACTF.__ACTF(MutingEnable, (ushort)(__CONST_WORD_49156 | InternalDiagCodeX), (ushort)(__CONST_WORD_52996 | InternalDiagCodeX)), InternalState1);
+            SelectState(sequenceFault, StartFaultCode(__CONST_WORD_49156));
         }
         else if (InternalState == __CONST_WORD_32769)
         {
@@ -363,42 +459,31 @@
             // edge and no S_StartReset overrides it with 49153, so a Reset already high at
             // activation does not count. For example, MaxMutingTime 700000 together with a Reset
             // edge ends in 49157, not 32773.
-            InternalState = ACTF.__ACTF(Q_R_TRIG_Reset | InternalS_StartReset, __CONST_WORD_32773, __CONST_WORD_32769);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(MaxMutingTime > __CONST_TIME_600000, __CONST_WORD_49157, InternalState1);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(Reset & !Q_R_TRIG_Reset & !InternalS_StartReset, __CONST_WORD_49153, InternalState1);
+            SelectState(Q_R_TRIG_Reset | InternalS_StartReset, __CONST_WORD_32773);
+            SelectState(MaxMutingTime > __CONST_TIME_600000, __CONST_WORD_49157);
+            SelectState(Reset & !Q_R_TRIG_Reset & !InternalS_StartReset, __CONST_WORD_49153);
         }
         else if (InternalState == __CONST_WORD_32770)
         {
             // Only a Reset rising edge while the AOPD input is back to true leads on to 32773. A
             // Reset held high with no new edge while AOPD is true gives 49168.
-            InternalState = ACTF.__ACTF(InternalS_AOPD_In & Q_R_TRIG_Reset, __CONST_WORD_32773, __CONST_WORD_32770);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(Reset & !Q_R_TRIG_Reset & InternalS_AOPD_In, __CONST_WORD_49168, InternalState1);
+            AcknowledgeFault(InternalS_AOPD_In, __CONST_WORD_49168);
         }
         else if (InternalState == __CONST_WORD_32773)
         {
             // Moves to 32768 once the AOPD input is true. The lamp check can then replace that
             // with 49155. The AOPD check runs last, so a false AOPD input gives 32770 even when
             // the lamp is also off.
-            InternalState = ACTF.__ACTF(InternalS_AOPD_In, __CONST_WORD_32768, __CONST_WORD_32773);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(InternalS_MutingLamp, InternalState1, __CONST_WORD_49155);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(InternalS_AOPD_In, InternalState1, __CONST_WORD_32770);
+            SelectState(InternalS_AOPD_In, __CONST_WORD_32768);
+            SuperviseLampAndAopd();
         }
         else if (InternalState == __CONST_WORD_32785)
         {
             // Forward start: the state goes to 32786 when switch 12 rises while 11 is still held
             // and 21 and 22 are off. The lamp and AOPD checks follow in the same order as in
             // 32768.
-            InternalState = ACTF.__ACTF(MutingEnable & InternalS_MutingSwitch11 & Q_R_TRIG_S_MutingSwitch12 & !InternalS_MutingSwitch21 & !InternalS_MutingSwitch22, __CONST_WORD_32786, __CONST_WORD_32785);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(InternalS_MutingLamp, InternalState1, __CONST_WORD_49155);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(InternalS_AOPD_In, InternalState1, __CONST_WORD_32770);
-            InternalState1 = InternalState;
+            SelectState(MutingEnable & InternalS_MutingSwitch11 & Q_R_TRIG_S_MutingSwitch12 & !InternalS_MutingSwitch21 & !InternalS_MutingSwitch22, __CONST_WORD_32786);
+            SuperviseLampAndAopd();
             // The forward start fails if muting is disabled, switch 11 is released, or switch 21
             // or 22 becomes active. The error code is 49412 plus the switch bits, or 52996 plus
             // the bits when muting is disabled.
@@ -406,94 +491,58 @@
             // Set true when no fault was found. The muting timer then keeps running on this scan
             // even if the lamp or AOPD check moved the state out of the muting states.
             InternalStateActiveStoreMaxMut = !forwardStartFault;
-            InternalState = ACTF.__ACTF(forwardStartFault, ACTF.__ACTF(MutingEnable, (ushort)(__CONST_WORD_49412 | InternalDiagCodeX), (ushort)(__CONST_WORD_52996 | InternalDiagCodeX)), InternalState1);
+            SelectState(forwardStartFault, StartFaultCode(__CONST_WORD_49412));
         }
         else if (InternalState == __CONST_WORD_32786)
         {
             // In 32786, S_MutingActive is true and no AOPD check is made. Muting ends and the
             // state returns to 32768 when 11 and 12 are off, 21 falls and 22 is still held. A dark
             // lamp can replace this with 49155.
-            InternalState = ACTF.__ACTF(!InternalS_MutingSwitch11 & !InternalS_MutingSwitch12 & Q_F_TRIG_S_MutingSwitch21 & InternalS_MutingSwitch22, __CONST_WORD_32768, __CONST_WORD_32786);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(InternalS_MutingLamp, InternalState1, __CONST_WORD_49155);
-            InternalState1 = InternalState;
-            // Flags switch changes that depart from the forward exit order. Examples are a new
-            // rise of 11 or 12, a falling 22, all switches off together, or 21 and 22 rising in
-            // the same scan. Any fault gives 49668 plus the switch bits. MutingEnable is not
-            // tested in this state, so the separate 52996 code is never chosen here.
-            bool forwardMutingFault = Q_R_TRIG_S_MutingSwitch11 | Q_R_TRIG_S_MutingSwitch12 | Q_F_TRIG_S_MutingSwitch22
-                | (InternalS_MutingSwitch11 & Q_F_TRIG_S_MutingSwitch12)
-                | ((InternalS_MutingSwitch11 | InternalS_MutingSwitch12) & Q_F_TRIG_S_MutingSwitch21)
-                | ((!InternalS_MutingSwitch11 | !InternalS_MutingSwitch12) & InternalS_MutingSwitch21 & !InternalS_MutingSwitch22)
-                | ((!InternalS_MutingSwitch11 | !InternalS_MutingSwitch12 | !InternalS_MutingSwitch21) & Q_R_TRIG_S_MutingSwitch22)
-                | (!InternalS_MutingSwitch11 & !InternalS_MutingSwitch12 & !InternalS_MutingSwitch21 & !InternalS_MutingSwitch22)
-                | (InternalS_MutingSwitch11 & InternalS_MutingSwitch22 & (!InternalS_MutingSwitch12 | !InternalS_MutingSwitch21))
-                | (!InternalS_MutingSwitch11 & InternalS_MutingSwitch12 & !InternalS_MutingSwitch21 & InternalS_MutingSwitch22)
-                | (Q_R_TRIG_S_MutingSwitch21 & Q_R_TRIG_S_MutingSwitch22)
-                | (Q_F_TRIG_S_MutingSwitch11 & Q_F_TRIG_S_MutingSwitch12)
-                | (Q_F_TRIG_S_MutingSwitch11 & Q_F_TRIG_S_MutingSwitch12 & Q_F_TRIG_S_MutingSwitch21)
-                | (Q_F_TRIG_S_MutingSwitch12 & Q_F_TRIG_S_MutingSwitch21)
-                | (!InternalS_MutingSwitch11 & InternalS_MutingSwitch12 & !InternalS_MutingSwitch21);
+            SelectState(!InternalS_MutingSwitch11 & !InternalS_MutingSwitch12 & Q_F_TRIG_S_MutingSwitch21 & InternalS_MutingSwitch22, __CONST_WORD_32768);
+            SelectState(!InternalS_MutingLamp, __CONST_WORD_49155);
+            // Any departure from the forward exit order gives 49668 plus the switch bits.
+            // MutingEnable is not tested in this state, so the separate 52996 code is never
+            // chosen here.
+            bool forwardMutingFault = ForwardMutingFault();
             InternalStateActiveStoreMaxMut = !forwardMutingFault;
-            InternalState = ACTF.__ACTF(forwardMutingFault, (ushort)(__CONST_WORD_49668 | InternalDiagCodeX), InternalState1);
+            SelectState(forwardMutingFault, FaultCode(__CONST_WORD_49668));
         }
         else if (InternalState == __CONST_WORD_33058)
         {
             // Backward start mirrors the forward one: switch 21 rising while 22 is held, with 11
             // and 12 off, leads to the muting state 33042.
-            InternalState = ACTF.__ACTF(MutingEnable & !InternalS_MutingSwitch11 & !InternalS_MutingSwitch12 & Q_R_TRIG_S_MutingSwitch21 & InternalS_MutingSwitch22, __CONST_WORD_33042, __CONST_WORD_33058);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(InternalS_MutingLamp, InternalState1, __CONST_WORD_49155);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(InternalS_AOPD_In, InternalState1, __CONST_WORD_32770);
-            InternalState1 = InternalState;
+            SelectState(MutingEnable & !InternalS_MutingSwitch11 & !InternalS_MutingSwitch12 & Q_R_TRIG_S_MutingSwitch21 & InternalS_MutingSwitch22, __CONST_WORD_33042);
+            SuperviseLampAndAopd();
             // The backward start fails if muting is disabled, switch 22 is released, or switch 11
             // or 12 becomes active. The code is 49924 plus the switch bits, or 52996 plus the bits
             // when muting is disabled.
             bool backwardStartFault = !MutingEnable | !InternalS_MutingSwitch22 | InternalS_MutingSwitch11 | InternalS_MutingSwitch12;
             InternalStateActiveStoreMaxMut = !backwardStartFault;
-            InternalState = ACTF.__ACTF(backwardStartFault, ACTF.__ACTF(MutingEnable, (ushort)(__CONST_WORD_49924 | InternalDiagCodeX), (ushort)(__CONST_WORD_52996 | InternalDiagCodeX)), InternalState1);
+            SelectState(backwardStartFault, StartFaultCode(__CONST_WORD_49924));
         }
         else if (InternalState == __CONST_WORD_33042)
         {
             // In 33042, S_MutingActive is true and, as in 32786, no AOPD check is made. Muting
             // ends at 32768 when 12 falls with 11 held and 21 and 22 off.
-            InternalState = ACTF.__ACTF(InternalS_MutingSwitch11 & Q_F_TRIG_S_MutingSwitch12 & !InternalS_MutingSwitch21 & !InternalS_MutingSwitch22, __CONST_WORD_32768, __CONST_WORD_33042);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(InternalS_MutingLamp, InternalState1, __CONST_WORD_49155);
-            InternalState1 = InternalState;
-            // Mirrors the forward fault expression, with the roles of switches 11 and 22, and of
-            // 12 and 21, exchanged. Any fault gives 50180 plus the switch bits.
-            bool backwardMutingFault = Q_R_TRIG_S_MutingSwitch22 | Q_R_TRIG_S_MutingSwitch21 | Q_F_TRIG_S_MutingSwitch11
-                | (InternalS_MutingSwitch22 & Q_F_TRIG_S_MutingSwitch21)
-                | ((InternalS_MutingSwitch22 | InternalS_MutingSwitch21) & Q_F_TRIG_S_MutingSwitch12)
-                | ((!InternalS_MutingSwitch22 | !InternalS_MutingSwitch21) & InternalS_MutingSwitch12 & !InternalS_MutingSwitch11)
-                | ((!InternalS_MutingSwitch22 | !InternalS_MutingSwitch21 | !InternalS_MutingSwitch12) & Q_R_TRIG_S_MutingSwitch11)
-                | (!InternalS_MutingSwitch11 & !InternalS_MutingSwitch12 & !InternalS_MutingSwitch21 & !InternalS_MutingSwitch22)
-                | (InternalS_MutingSwitch11 & InternalS_MutingSwitch22 & (!InternalS_MutingSwitch12 | !InternalS_MutingSwitch21))
-                | (!InternalS_MutingSwitch22 & InternalS_MutingSwitch21 & !InternalS_MutingSwitch12 & InternalS_MutingSwitch11)
-                | (Q_R_TRIG_S_MutingSwitch11 & Q_R_TRIG_S_MutingSwitch12)
-                | (Q_F_TRIG_S_MutingSwitch22 & Q_F_TRIG_S_MutingSwitch21)
-                | (Q_F_TRIG_S_MutingSwitch22 & Q_F_TRIG_S_MutingSwitch21 & Q_F_TRIG_S_MutingSwitch12)
-                | (Q_F_TRIG_S_MutingSwitch21 & Q_F_TRIG_S_MutingSwitch12)
-                | (!InternalS_MutingSwitch12 & InternalS_MutingSwitch21 & !InternalS_MutingSwitch22);
+            SelectState(InternalS_MutingSwitch11 & Q_F_TRIG_S_MutingSwitch12 & !InternalS_MutingSwitch21 & !InternalS_MutingSwitch22, __CONST_WORD_32768);
+            SelectState(!InternalS_MutingLamp, __CONST_WORD_49155);
+            // Any departure from the backward exit order gives 50180 plus the switch bits.
+            bool backwardMutingFault = BackwardMutingFault();
             InternalStateActiveStoreMaxMut = !backwardMutingFault;
-            InternalState = ACTF.__ACTF(backwardMutingFault, (ushort)(__CONST_WORD_50180 | InternalDiagCodeX), InternalState1);
+            SelectState(backwardMutingFault, FaultCode(__CONST_WORD_50180));
         }
         else if (InternalState == __CONST_WORD_49153)
         {
             // Waits while Reset stays high, then returns to 32769, so a fresh rising edge is
             // needed to start.
-            InternalState = ACTF.__ACTF(Reset, __CONST_WORD_49153, __CONST_WORD_32769);
+            WaitForResetRelease(__CONST_WORD_32769);
         }
         else if (InternalState == __CONST_WORD_49155)
         {
             // After a lamp fault, a Reset rising edge once the lamp input is true again resumes at
             // 32773. A Reset held with no new edge while the lamp is true gives 49184, which waits
             // for Reset to drop.
-            InternalState = ACTF.__ACTF(InternalS_MutingLamp & Q_R_TRIG_Reset, __CONST_WORD_32773, __CONST_WORD_49155);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(Reset & !Q_R_TRIG_Reset & InternalS_MutingLamp, __CONST_WORD_49184, InternalState1);
+            AcknowledgeFault(InternalS_MutingLamp, __CONST_WORD_49184);
         }
         else if ((InternalState & __CONST_WORD_49167) == __CONST_WORD_49156)
         {
@@ -503,46 +552,41 @@
             // Reset can return to it through 49200. Leaving for 32773 needs a Reset edge with all
             // switches released.
             InternalState2 = InternalState;
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(!anySwitch & Q_R_TRIG_Reset, __CONST_WORD_32773, InternalState1);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(Reset & !Q_R_TRIG_Reset & !anySwitch, __CONST_WORD_49200, InternalState1);
+            AcknowledgeFault(!anySwitch, __CONST_WORD_49200);
         }
         else if (InternalState == __CONST_WORD_49157)
         {
             // Leaves the time-limit error for 32769 only on a Reset rising edge, gated by the
             // MaxMutingTime comparison combined with Main.__CONST_BOOL_1.
-            InternalState = ACTF.__ACTF((MaxMutingTime > __CONST_TIME_600000 ^ Main.__CONST_BOOL_1) & Q_R_TRIG_Reset, __CONST_WORD_32769, __CONST_WORD_49157);
+            SelectState((MaxMutingTime > __CONST_TIME_600000 ^ Main.__CONST_BOOL_1) & Q_R_TRIG_Reset, __CONST_WORD_32769);
         }
         else if (InternalState == __CONST_WORD_49158)
         {
             // Entered when the muting timer expires. Leaving needs all switches released and a
             // Reset edge. A held Reset parks the state in 49216 until Reset drops.
-            InternalState = ACTF.__ACTF(!anySwitch & Q_R_TRIG_Reset, __CONST_WORD_32773, __CONST_WORD_49158);
-            InternalState1 = InternalState;
-            InternalState = ACTF.__ACTF(Reset & !Q_R_TRIG_Reset & !anySwitch, __CONST_WORD_49216, InternalState1);
+            AcknowledgeFault(!anySwitch, __CONST_WORD_49216);
         }
         else if (InternalState == __CONST_WORD_49168)
         {
             // Waits while Reset is held, then returns to 32770 so that a new rising edge can be
             // seen.
-            InternalState = ACTF.__ACTF(Reset, __CONST_WORD_49168, __CONST_WORD_32770);
+            WaitForResetRelease(__CONST_WORD_32770);
         }
         else if (InternalState == __CONST_WORD_49184)
         {
             // Waits while Reset is held, then returns to the lamp-fault state 49155.
-            InternalState = ACTF.__ACTF(Reset, __CONST_WORD_49184, __CONST_WORD_49155);
+            WaitForResetRelease(__CONST_WORD_49155);
         }
         else if (InternalState == __CONST_WORD_49200)
         {
             // Returns to the exact fault code saved in InternalState2, switch bits included, once
             // Reset drops.
-            InternalState = ACTF.__ACTF(Reset, __CONST_WORD_49200, InternalState2);
+            WaitForResetRelease(InternalState2);
         }
         else if (InternalState == __CONST_WORD_49216)
         {
             // Waits while Reset is held, then returns to the timer-expiry state 49158.
-            InternalState = ACTF.__ACTF(Reset, __CONST_WORD_49216, __CONST_WORD_49158);
+            WaitForResetRelease(__CONST_WORD_49158);
         }
 
         // The timer input is on while the state is one of the four muting states, or while a
@@ -552,10 +596,9 @@
         TON_MaxMutingTime.PT = MaxMutingTime;
         TON_MaxMutingTime.__TON();
         Q_TON_MaxMutingTime = TON_MaxMutingTime.Q;
-        InternalState1 = InternalState;
         // Timer expiry overrides whatever state the branches chose this scan, so 49158 is entered
         // even in the middle of muting.
-        InternalState = ACTF.__ACTF(Q_TON_MaxMutingTime, __CONST_WORD_49158, InternalState1);
+        SelectState(Q_TON_MaxMutingTime, __CONST_WORD_49158);
         Ready = InternalState == __CONST_WORD_0 ^ Main.__CONST_BOOL_1;
         // S_AOPD_Out is on in 32768 and the four muting states, and off in every other state,
         // including 32773 and 32770.
